The trail's texture is always spread along the ribbon by point age, so its density follows the object's speed. When the object speeds up or slows down, one stretch of ribbon is smeared and another is squeezed, which ruins dashed or patterned materials.

Let a designer choose per trail, in the inspector, between today's behaviour, an even spread over the ribbon's length, and repetition at a fixed world size. A repeating pattern must stay still in the world while the object moves on. Existing trails must look exactly as they do now unless someone changes the setting.

The horizontal texture coordinate comes from age alone. For each point, the present lines take its age, subtract the tip's age and multiply by `diffLimit`, the reciprocal of the age span between the tip and the oldest point. The result runs from 0 at the tip to 1 at the tail. Position plays no part in it, although position is what the viewer actually sees.

That is fine at constant speed, where age and distance are proportional. Once speed varies they part ways. A point's share of the texture is then the share of time spent reaching it, so a slow stretch takes a lot of texture over little ground, and a fast stretch spreads little texture over a lot. A soft gradient hides this, but a dashed or patterned material does not.

Take three points with the tail at age 0.8, the middle at age 0.7 and the tip at age 0. The object covers 8 units between the first two and 2 units between the last two. Today the middle point gets 0.7 / 0.8, which is 0.875. The newest 2 units of ribbon therefore carry 87.5 percent of the texture, and the other 8 units get the remaining eighth.

I want two further mappings beside the present one. The first spreads the texture once over the real length. For the same points, with travelled distances 0, 8 and 10, the middle point gets (10 - 8) / 10, which is 0.2 and matches what the eye expects. The second repeats the texture every so many units. With a tile length of 2, the tail gets 0, the middle -4 and the tip -5, so every repeat covers the same ground.

Both need a distance for each point. I could sum segment lengths from the tip while the mesh is being built, with nothing stored. That suffices for the stretched mapping but spoils the repeating one: whenever the tip moves half a unit, every older point's coordinate shifts too, and the pattern slides along the ribbon. Storing the distance travelled on each point fixes its value at the time it is laid down, so the pattern stays put.

The tip is the only point whose distance has to be refreshed. After a frame has either added a new tip or moved the existing one, I set its distance to that of its next older neighbour plus the straight gap between them. This has to read `m_points.First.Next` afresh, because after an insertion the second point is the former tip. Adding up per-frame movement instead would count jitter as length whenever the object trembles around one spot.

Distance grows for as long as the trail lives, and a float loses fine detail as it grows. When the tail's distance reaches a full tile, I subtract the whole tiles from every point. With a tile length of 2 and distances 7.3, 8 and 9.5, that takes off 6 and leaves 1.3, 2 and 3.5. The coordinates go from -3.65, -4 and -4.75 to -0.65, -1 and -1.75. They all move by exactly 3 repeats, which a repeating texture does not show.

I do this in every mode, not just the repeating one, so that the mode can be switched while the game runs without starting from an overgrown number. It changes nothing for the stretched mapping, which uses only differences between distances, and the age mapping never reads the distance at all. The cost is an occasional walk over the same short list that the mesh rebuild already walks every frame.

The sign in the repeating mode is deliberate. Today the coordinate rises from tip to tail, so a texture with a direction, such as an arrow, points a certain way. Travelled distance rises the other way, towards the tip. Negating it keeps the rise from tip to tail in all three mappings, and switching modes does not mirror the artwork. Negative coordinates are harmless as long as the texture's wrap mode is Repeat, which the tooltip asks for.

Two degenerate inputs need care. If the object has not moved, the length between tip and tail is 0, and its reciprocal would turn the coordinates into NaN, so the stretched mapping uses a scale of 0 there and puts every point at 0. A tile length of zero or below, easily typed into the inspector, is raised to a small positive minimum before anything divides by it.

The age mapping has a similar corner: when both ages are equal, as for two points created in the same frame, `diffLimit` is a division by zero. I keep that arithmetic as it stands. The request is for existing trails to be untouched, and a ribbon in that state probably has no length to show anyway. It deserves its own look rather than a quiet change here.

The choice becomes a public enum field that defaults to the age mapping, with the tile length as a second field beside it. Saved scenes and prefabs carry no value for either, so they should pick up the initialisers and render as before. An enum reads better than a pair of booleans, which would allow a meaningless combination. The upper-case member names follow `Time.Channel.GAME`.

The scale depends on the whole trail, so it is worth computing once before the loop, as `diffLimit` is today. I put it in one helper and the per-point value in another, both switching on the mode. That leaves the loop with a single call where the age formula sits now, and spares it a third nested chain of branches. The vertical coordinates, 0 on one edge and 1 on the other, stay as they are. The summary at the top of the file should also mention the distance that points now carry.

A test should pin down that the age mapping gives 0.875 for the middle point above, that the stretched mapping gives 0.2, and that the repeating one gives -4 with a tile length of 2. It should also check that a fixed point's repeating coordinate changes only by whole numbers as the tip advances and old points expire. Finally, a motionless object should yield finite coordinates in both new mappings, and so should a tile length of 0.

@@ -4,7 +4,8 @@
  * tracks the transform, the second is the newest fixed point, and older points trail toward the
  * end of the list. OnRoomUpdate advances m_time, drops points past m_lifeTime, commits a new tip
  * when the object has moved or turned enough, then rebuilds every mesh array. OnDisable clears the
- * trail and OnEnable restarts the clock.
+ * trail and OnEnable restarts the clock. Each point also carries the distance travelled when it was
+ * laid down, which the length based texture modes use in place of its age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private class Point {
         public Vector3 m_position = Vector3.zero;
         public Quaternion m_rotation = Quaternion.identity;
+
+        // Distance travelled along the trail up to this point, less any whole tiles already
+        // dropped by UpdateTravelledDistance.
+        public float m_distance = 0.0f;
 
         float m_timeCreated = float.MinValue;
 
@@ -57,6 +62,24 @@
 
     [Tooltip("The first width is near to the emission point")]
     public float[] m_widths = { 1.0f };
+
+    public enum TextureMode {
+        // The texture covers the trail once, spread by the age of the points.
+        AGE,
+        // The texture covers the trail once, spread evenly over its length.
+        LENGTH,
+        // The texture repeats every m_tileLength units and stays still in the world.
+        TILE
+    }
+
+    const float MIN_TILE_LENGTH = 0.001f;
+
+    [Header("Texture mapping")]
+    [Tooltip("How the texture is laid along the trail. TILE needs a texture whose wrap mode is Repeat")]
+    public TextureMode m_textureMode = TextureMode.AGE;
+
+    [Tooltip("World length covered by one repetition of the texture, only used by TILE")]
+    public float m_tileLength = 1.0f;
 
     [Header("Segment creation data")]
     [Tooltip("Min distance between the current position and the last inserted point to evaluate a new insertion")]
@@ -113,6 +136,70 @@
         m_dynamicMesh = null;
     }
 
+    float GetTileLength() {
+        return Mathf.Max(m_tileLength, MIN_TILE_LENGTH);
+    }
+
+    /// <summary>
+    /// Measures the tip from its older neighbour, then drops the whole tiles that lie behind the
+    /// tail. Needs at least two points.
+    /// </summary>
+    void UpdateTravelledDistance() {
+        Point tip = m_points.First.Value;
+        Point previous = m_points.First.Next.Value;
+        tip.m_distance = previous.m_distance + Vector3.Distance(previous.m_position, tip.m_position);
+
+        float tileLength = GetTileLength();
+        float tailDistance = m_points.Last.Value.m_distance;
+        if (tailDistance < tileLength)
+            return;
+
+        // Keeps the distances small on a long-lived trail. Only whole tiles are taken off, so a
+        // repeating texture does not move.
+        float wholeTiles = Mathf.Floor(tailDistance / tileLength) * tileLength;
+        foreach (Point point in m_points) {
+            point.m_distance -= wholeTiles;
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor that GetTextureU applies to the age or distance of every point.
+    /// </summary>
+    float GetTextureScale() {
+        Point tip = m_points.First.Value;
+        Point tail = m_points.Last.Value;
+
+        switch (m_textureMode) {
+            case TextureMode.LENGTH:
+                // A trail that has not moved has no length to spread the texture over.
+                float length = tip.m_distance - tail.m_distance;
+                return length > 0.0f ? 1.0f / length : 0.0f;
+            case TextureMode.TILE:
+                return 1.0f / GetTileLength();
+            default:
+                // Reciprocal of the age span from the tip to the oldest point.
+                return 1.0f / (tail.GetTimeAlive(m_time) - tip.GetTimeAlive(m_time));
+        }
+    }
+
+    /// <summary>
+    /// Returns UV x for a point. It grows from the tip to the tail in every mode: from 0 to 1 for
+    /// AGE and LENGTH, by one per tile for TILE.
+    /// </summary>
+    float GetTextureU(Point in_point, float in_scale) {
+        Point tip = m_points.First.Value;
+
+        switch (m_textureMode) {
+            case TextureMode.LENGTH:
+                return (tip.m_distance - in_point.m_distance) * in_scale;
+            case TextureMode.TILE:
+                // Not measured from the tip, otherwise the texture would slide as the tip moves.
+                return -in_point.m_distance * in_scale;
+            default:
+                return (in_point.GetTimeAlive(m_time) - tip.GetTimeAlive(m_time)) * in_scale;
+        }
+    }
+
     protected sealed override void OnRoomUpdate() {
         m_time += Time.getDeltaTime(m_timeChannel);
 
@@ -155,6 +242,8 @@
             m_points.First.Value.Update(transform, m_time);
         }
 
+        UpdateTravelledDistance();
+
         float rcpLifetime = 1.0f / m_lifeTime;
 
         // n points give 2n vertices and n-1 quads of six indices each; 3 points give 6 vertices
@@ -164,9 +253,8 @@
         int[] tris = new int[(m_points.Count - 1) * 6];
         Color[] clrs = new Color[m_points.Count * 2];
 
-        // Reciprocal of the age span from the tip to the oldest point, used to scale UV x from 0
-        // at the tip to 1 at the tail.
-        float diffLimit = 1.0f / (m_points.Last.Value.GetTimeAlive(m_time) - m_points.First.Value.GetTimeAlive(m_time));
+        // Depends on the trail as a whole, so it is computed once for all points.
+        float textureScale = GetTextureScale();
 
         int idx = 0;
         Point prev = null;
@@ -216,9 +304,9 @@
             vtx[idx * 2] = m_trailObject.transform.TransformPoint(0.0f, wdt * 0.5f, 0.0f);
             vtx[idx * 2 + 1] = m_trailObject.transform.TransformPoint(0.0f, -wdt * 0.5f, 0.0f);
 
-            float diff = (prev.GetTimeAlive(m_time) - m_points.First.Value.GetTimeAlive(m_time)) * diffLimit;
-            uv[idx * 2] = new Vector2(diff, 0.0f);
-            uv[idx * 2 + 1] = new Vector2(diff, 1.0f);
+            float textureU = GetTextureU(prev, textureScale);
+            uv[idx * 2] = new Vector2(textureU, 0.0f);
+            uv[idx * 2 + 1] = new Vector2(textureU, 1.0f);
 
             if (idx > 0) {
                 // Each quad joins the previous vertex pair to this one; for idx 1 the triangles
